When a check fails partway through the window steps of the remote systems tests, the failure outlives its test. The window stays open, and in most cases WindowsFormsSynchronizationContext.AutoInstall stays switched off. The timer that answers the refusal box and the ExplorerOpening handler can be left behind in the same way. Later tests in the same process can then fail for reasons that are not theirs. A failed step should leave no window, switch, timer or handler behind, whichever step it is. Passing runs should behave as they do now, and every existing check must stay.

Three stretches in these tests change something that lives longer than the test: the link check that subscribes to ExplorerOpening, the edit window of the remote system, and the window that closes a game session. Each one puts things back with a plain statement that follows steps that can throw. That statement runs only when everything before it passes. So the cleanup works on a green run and is skipped on a red one, which is exactly when it matters most.

The switch is the clearest case. Both window tests set AutoInstall to false, open a form, look it up in Application.OpenForms with Single, drive its controls and only then set AutoInstall back to true. If the lookup throws, nothing restores it. The setting belongs to the thread, and test code runs on threads that are reused. A later test that creates controls on that thread would then get no WindowsFormsSynchronizationContext, without having asked for that.

The form itself is the second leftover. Neither test disposes it on any path. On a good run the window is presumably done with once Save or OK has gone through, but a run that stops halfway leaves it in Application.OpenForms. Since windows are found by searching that collection with Single, a stale form can make a later search match twice, and the reported failure then points at the wrong test.

The link check has the same shape. The handler is attached, two OpenLink results are asserted, and the handler is detached afterwards. The comment there already says that ExplorerRegistry.Instance is shared by the whole process. Yet if the first OpenLink returns false, Assert.True throws and the subtraction never runs, so the closure over opened keeps receiving openings that other tests cause.

For that one a try and finally around the two assertions is enough. The detaching stays where it is, directly after both links are tried and before opened is read, so the Id check still sees the same recorded descriptor. Moving it to the outer finally, next to the logout, would keep the handler attached through the summary report for no benefit.

The two window tests need the same cleanup with slightly more to it, so I give them one small disposable type, WindowScope. Creating it notes which forms are already open and switches AutoInstall off. Open runs the step that opens the window and does the same Single lookup as today, with the same predicate. Finish marks the steps as completed and switches AutoInstall on. Dispose does nothing after Finish; without it, it restores the switch and disposes the forms that were left open.

I keep Finish separate from Dispose on purpose. Disposing the form on the success path too would be shorter, but it would change what passing runs do. After the second OK the window sends the close, and it is probably still handling the answer when the next lines start. Pulling the form away at that moment could break something that works. With Finish, a good run only sets AutoInstall to true, as it does now.

Dispose compares against the forms noted at the start and does not remember the form that Open returned. This covers the case where the lookup itself fails. Suppose the edit window comes up with an unexpected title. Today Single throws, AutoInstall stays false and one extra form stays open. With the scope, Single throws the same exception, then AutoInstall is true again and that extra form is disposed, although no variable ever held it.

Application.OpenForms covers the whole process, so a test class running in parallel may open a form in the meantime. Disposing that one would be worse than the present leak. The InvokeRequired filter keeps the cleanup to forms that belong to the current thread. It also means that Dispose must run on the thread that opened the window, which rules out cleaning up in a Dispose method of the test class, since the awaited logout may come back on a different thread.

That also sets a rule for users of the scope: no await between creating it and ending it. The edit-window test keeps to this, because it blocks on Wait(5000) and does not await the reload. In the close-window test the stretch between opening and Finish is driven by direct control calls, and I still have to check that nothing in its middle awaits. The summary on the type states the rule, so the next person to add a window step knows it.

The edit-window steps are short, so they fit in a using block. The wait now sits inside it: if no reload arrives within 5000 milliseconds, Wait returns false and Assert.True fails. Today AutoInstall has already been restored by then but the window stays open. In the new form the failed assertion leaves the block before Finish, so the switch is restored and the window is disposed as well. When the reload does arrive, Finish runs and the form is left alone, as at present.

The close-window steps are much longer, and the test goes on with awaited calls afterwards. Wrapping them in a using block would mean reindenting the whole stretch for no gain. There I declare the scope ahead of the try and dispose it first thing in the finally, ahead of the logout. If a step throws, no await has happened since the window opened, so the finally still runs on its thread. If the failure comes later, Finish has already run and Dispose returns at once.

The timer that answers the refusal box gets the same care. Its Dispose call follows ok.PerformClick(), so an exception from the click handler leaves a running timer that could answer a box raised by a later test on the same thread. Putting the click inside a using statement on the timer closes that gap. The order on a passing run is the same: the timer starts, the click returns once the box is answered, and the timer is disposed before the refusal is checked.

I add no test for the scope itself, because a case that has to fail on purpose would say little about the reports. What these tests pin stays in place: the titles and captions they search for, both OpenLink results, the refusal texts and the reload within the wait. One risk I accept is that a form throwing from its own Dispose would hide the first failure and, in the close-window test, skip the logout. To limit the harm, AutoInstall is restored before any form is touched.

@@ -72,6 +72,54 @@
             return (T)report.FilterFields.Single(property => property.Name == field).GetValue(report.CurrentFilter);
         }
 
+        /// <summary>
+        /// Keeps what the window steps of a test change within that test. While it lasts,
+        /// WindowsFormsSynchronizationContext.AutoInstall is off, so creating the window's controls
+        /// does not install a context on this thread. The switch and the windows belong to the
+        /// thread, so no await may stand between creating the scope and ending it.
+        /// </summary>
+        private sealed class WindowScope : IDisposable
+        {
+            private readonly List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
+            private bool ended;
+
+            public WindowScope()
+            {
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+            }
+
+            /// <summary>
+            /// Runs the step that opens the window and returns the single open form that matches.
+            /// </summary>
+            public Form Open(Action step, Func<Form, bool> matches)
+            {
+                step();
+                return Application.OpenForms.Cast<Form>().Single(matches);
+            }
+
+            /// <summary>
+            /// Ends steps that all went through; the window is left to close by itself.
+            /// </summary>
+            public void Finish()
+            {
+                ended = true;
+                WindowsFormsSynchronizationContext.AutoInstall = true;
+            }
+
+            /// <summary>
+            /// Without a Finish before it, a step has thrown: the forms opened since the start are
+            /// disposed, also one that Open did not recognise. Other threads' forms are left alone.
+            /// </summary>
+            public void Dispose()
+            {
+                if (ended)
+                    return;
+                Finish();
+                foreach (Form left in Application.OpenForms.Cast<Form>().Except(openBefore).Where(form => !form.InvokeRequired).ToList())
+                    left.Dispose();
+            }
+        }
+
         [Fact]
         public async Task Activity_history_names_activities_sends_the_chosen_ones_and_links_a_tournament_source_to_its_explorer()
         {
@@ -111,13 +159,19 @@
                 // check.
                 Action<ExplorerDescriptor, BLGUID> opening = (explorer, guid) => opened = guid.Equals(new BLBaseGUID(0L, 0x101L)) ? explorer : null;
                 ExplorerRegistry.Instance.ExplorerOpening += opening;
-                Assert.True(history.OpenLink(tournament));
-                // The source of the transfer from the remote system cannot be opened, so OpenLink
-                // returns false.
-                Assert.False(history.OpenLink(Value(history, fromNorth, "Source")));
-                // The handler is detached as soon as both links are tried, since
-                // ExplorerRegistry.Instance is shared by the whole process.
-                ExplorerRegistry.Instance.ExplorerOpening -= opening;
+                try
+                {
+                    Assert.True(history.OpenLink(tournament));
+                    // The source of the transfer from the remote system cannot be opened, so
+                    // OpenLink returns false.
+                    Assert.False(history.OpenLink(Value(history, fromNorth, "Source")));
+                }
+                finally
+                {
+                    // The handler is detached even when a link check fails, since
+                    // ExplorerRegistry.Instance is shared by the whole process.
+                    ExplorerRegistry.Instance.ExplorerOpening -= opening;
+                }
                 Assert.Equal("TournamentExplorer", opened?.Id);
                 Assert.Equal(true, fromNorth.GetType().GetProperty("IsBoost").GetValue(fromNorth));
                 Assert.Equal(false, toNorth.GetType().GetProperty("SitNgo").GetValue(toNorth));
@@ -152,25 +206,21 @@
                 // raises.
                 var reloaded = new TaskCompletionSource<bool>();
                 report.RowsChanged += (sender, e) => reloaded.TrySetResult(true);
-                // With AutoInstall off, creating the window's controls does not install a
-                // WindowsFormsSynchronizationContext on this thread. It is switched back on once
-                // the wait ends.
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                report.Select(new[] { north });
-                // The default action opens the edit window before returning, titled with the
-                // system's name.
-                report.RunDefaultAction();
-                Form window = Application.OpenForms.Cast<Form>().Single(form => form.Text == "North Casino");
-                List<Control> controls = UiSteps.All(window).ToList();
-                // The login editor is taken as the control after the Login caption in
-                // UiSteps.All's order, so the test depends on that layout.
-                controls[controls.IndexOf(controls.Single(control => control.Text == "Login")) + 1].Text = "north-2";
-                controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
-                // Waits up to five seconds for the reload; AutoInstall is restored before the
-                // assertion can throw.
-                bool answered = reloaded.Task.Wait(5000);
-                WindowsFormsSynchronizationContext.AutoInstall = true;
-                Assert.True(answered);
+                using (var scope = new WindowScope())
+                {
+                    report.Select(new[] { north });
+                    // The default action opens the edit window before returning, titled with the
+                    // system's name.
+                    Form window = scope.Open(() => report.RunDefaultAction(), form => form.Text == "North Casino");
+                    List<Control> controls = UiSteps.All(window).ToList();
+                    // The login editor is taken as the control after the Login caption in
+                    // UiSteps.All's order, so the test depends on that layout.
+                    controls[controls.IndexOf(controls.Single(control => control.Text == "Login")) + 1].Text = "north-2";
+                    controls.OfType<Button>().Single(button => button.Text == "Save").PerformClick();
+                    // Waits up to five seconds for the reload.
+                    Assert.True(reloaded.Task.Wait(5000));
+                    scope.Finish();
+                }
 
                 Assert.Equal("north-2", Value(report, Assert.Single(report.Rows), "Login"));
                 Assert.Equal("secret", Value(report, report.Rows[0], "Password"));
@@ -186,6 +236,7 @@
         {
             IServer admin = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
             var manager = new ControllersManager();
+            WindowScope scope = null;
             try
             {
                 // The one game starts enabled. The report's only action is run on it, and
@@ -202,11 +253,11 @@
                 sessions.Select(new[] { session });
                 List<IAction> actions = sessions.Descriptor.ActionTree.OfType<IAction>().ToList();
                 Assert.Equal(new[] { ActionState.Enabled, ActionState.Enabled }, actions.Select(sessions.GetActionState).ToArray());
-                WindowsFormsSynchronizationContext.AutoInstall = false;
-                sessions.RunAction(actions[0]);
+                scope = new WindowScope();
                 // The close window is found as the open form holding a control with the text
                 // Reels.
-                Form window = Application.OpenForms.Cast<Form>().Single(form => form.Controls.Cast<Control>().Any(c => UiSteps.All(c).Any(l => l.Text == "Reels")));
+                Form window = scope.Open(() => sessions.RunAction(actions[0]),
+                    form => form.Controls.Cast<Control>().Any(c => UiSteps.All(c).Any(l => l.Text == "Reels")));
                 List<Control> controls = UiSteps.All(window).ToList();
                 // Editor returns the control right after the caption with the given text, in
                 // UiSteps.All's order.
@@ -243,15 +294,16 @@
                     box.DialogResult = DialogResult.OK;
                 };
                 answer.Start();
-                ok.PerformClick();
-                answer.Dispose();
+                // A click that throws must not leave the timer to answer another test's box.
+                using (answer)
+                    ok.PerformClick();
                 Assert.Contains("BM Bet must be less than or equal to Bet", refusal);
                 Assert.Contains("BM Bet must be less than or equal to BM BuyIn", refusal);
                 // With Bonus bet reset to 0, the second OK passes both rules and sends the close.
                 Assert.False(window.IsDisposed);
                 ((NumericUpDown)Editor("Bonus bet")).Value = 0;
                 ok.PerformClick();
-                WindowsFormsSynchronizationContext.AutoInstall = true;
+                scope.Finish();
 
                 // The stand-in keeps what the close call sends: the session's id, amounts and comment.
                 TRemoteGameSession closed = null;
@@ -275,6 +327,8 @@
             }
             finally
             {
+                // Before the await, while a failed window step is still on the window's thread.
+                scope?.Dispose();
                 await ServerManager.Instance.Logout(admin);
             }
         }
